The component's Start and Stop do not track whether the cache subscriber is already attached to the internal stream. Calling Start twice attaches it twice, so every IotData item reaches the cache twice, and the first subscription is never released. After Stop, the cache keeps receiving data. Stop before Start, or a second Stop, also fails. Start and Stop should be safe to call repeatedly, in any order, and restartable.

Today Start calls stream.Subscribe(subscriber) and overwrites the subscription field with whatever comes back. Stop calls subscription.Dispose() and leaves the field pointing at the disposed object. Nothing records whether the subscriber is currently attached. The lifecycle methods are public on the component, so a component manager that calls Start again after a restart, or calls Stop defensively, hits the gaps. The comment in Stop admits one of them: Stop must follow Start, because the field is null until the first Start.

Here is the sequence Start, Start, Stop under the current lines. The stream probably hands back a fresh subscription for each Subscribe call. After two Starts the subscriber is attached twice, and each OnNext probably updates the cache twice. Stop disposes only the second subscription, which the field holds. The first one is lost, and the subscriber keeps caching data after the component reports it has stopped. Stop before any Start dereferences null and throws NullReferenceException. Stop, Stop disposes the same object twice. Under the new lines, Start subscribes only when no subscription is held, so Start, Start, Stop leaves exactly one attachment and then none. Stop takes the current subscription, clears the field and disposes what it took. A Stop with nothing attached is a no-op that returns SUCCESS, and Start, Stop, Start attaches afresh.

I treat the field as the single record of "attached", non-null exactly while running, rather than adding a separate started flag. A flag could drift from the field and would still need the null handling. Keeping the field in step with reality also makes the comment in Stop obsolete. I replace it with one that states the new contract. The lifecycle calls may come from a manager thread while queries run on pool threads, so I guard the check-and-assign in Start and the take-and-clear in Stop with a small lock object. The Dispose call happens outside the lock, so an unsubscribe that calls back into the stream cannot deadlock against a concurrent Start. The return codes stay SUCCESS in every path, as they are now.

The existing test that runs PreLoad through FreeInterface in order still gets SUCCESS from every step, since Start then Stop behaves as before apart from clearing the field. Querying and the observer methods do not touch the subscription, so they are unaffected.

A test should pin down several behaviours. Calling Start twice and then pushing one IotData item through OnNext should update the cache once. After Stop, further OnNext calls should not change the cached coordinate. Stop on a freshly created component should return SUCCESS without throwing. Start, Stop, Start should cache new data again.

@@ -35,6 +35,8 @@
     {
         private readonly SMTFactoryManagerSingleDeviceStream stream = new();
         private readonly SMTFactoryManagerIotDataSubscriberBase subscriber = new();
+        private readonly object subscriptionLock = new();
+        // Non-null exactly while the cache subscriber is attached to the stream.
         private IDisposable subscription;
 
         /// <summary>
@@ -63,15 +65,27 @@
         public ComponentApiResultCode Init() { return ComponentApiResultCode.SUCCESS; }
         public ComponentApiResultCode Start()
         {
-            subscription = stream.Subscribe(subscriber);
+            lock (subscriptionLock)
+            {
+                // A second Start while already running must not attach the cache subscriber again;
+                // it would see every item twice and the older subscription would never be disposed.
+                if (subscription == null)
+                    subscription = stream.Subscribe(subscriber);
+            }
             return ComponentApiResultCode.SUCCESS;
         }
         public ComponentApiResultCode PreStop() { return ComponentApiResultCode.SUCCESS; }
         public ComponentApiResultCode Stop()
         {
-            // Stop must follow Start, since subscription is assigned only there and is null before
-            // the first Start.
-            subscription.Dispose();
+            IDisposable current;
+            lock (subscriptionLock)
+            {
+                // Detach and clear so that a later Start subscribes afresh; a Stop without a running
+                // subscription has nothing to release.
+                current = subscription;
+                subscription = null;
+            }
+            current?.Dispose();
             return ComponentApiResultCode.SUCCESS;
         }
         public ComponentApiResultCode DeInit() { return ComponentApiResultCode.SUCCESS; }
